The PLC screen tests leave damage behind and can pass without proving anything. The channel-switch test deletes the real switch archive and never puts it back, so the copy written by its own save stays where the program resets from. The device-scale test never seeds the target tag, so a 29 left over from an earlier run satisfies its final wait before any write happens. Its first wait also looks up rows while the grid may still be filling. Each test should leave the archive as it found it and prove its own writes.

The channel-switch test calls File.Delete on Common.Mtd.FilePathSwitchParameters before it opens the form. Deleting it makes the later File.Exists assertion meaningful: if the file exists afterwards, the save must have written it. But the test never puts the original file back. Whatever archive was there before the run is gone. What remains is the file the test's own save produced, which probably records channel 3 as switched off, because the grid had just been edited to false. That path is the archive the program itself uses for its Reset menu item, so one test run silently changes what a later Reset restores.

The fix is to keep the delete, because the File.Exists check needs a clean start, and to undo it when the test ends. I read the file's bytes if it exists, delete it, run the test, and in a finally either write the saved bytes back or delete whatever the test left if there was no file to begin with. Bytes rather than text, because I do not want to assume an encoding or a line-ending convention for the archive. The finally matters: a failed Until or Assert throws, and that is exactly the case where a stray archive would otherwise be left behind.

I put this in a small helper that takes the path and an Action and runs the action between the delete and the restore. Inlining the try/finally would work just as well for one test. But the helper keeps the save-and-restore logic in one place, and it fits next to Config and Languages, which also exist so that tests do not leak state into each other. The test body moves inside the helper's lambda. That adds one level of indentation to the using block and nothing else. Everything inside still runs synchronously on the UI thread that Screens.OnUiThread provides, and channel3 is still captured from the outer lambda. The comment that explains the delete now says that the archive is also put back, because the old wording describes only half of what happens.

As an example, say the archive on disk holds every channel enabled before the run. With the present lines it is gone after the test, and the test's own save, with channel 3 off, takes its place. With the new lines the same bytes are back on disk afterwards. If no archive existed before the run, the present lines leave one behind and the new lines delete it again.

The second problem is in the device-scale test. It seeds the stability tag with 3 but never touches the target tag, ClientHandle 1. The final wait is Equals(SimulatedPlc.Read(target.NodeId), 29). If the target already holds an int 29, the wait succeeds on its first poll, before the save has done anything. That can happen when the test runs a second time against the same simulated PLC, or when anything else wrote that value. The test then says nothing about the rounding it exists to check, namely that 0.29 with two decimals must arrive as 29 and not as the truncated 28.

The fix is to seed the target with a value other than 29 before the form opens. I choose int 0. The existing comment says this tag holds an int, unlike the short stability tag, so writing an int keeps the tag's type consistent with what the final Equals compares against. Zero also has a convenient property. Whatever the screen does with the two-decimal setting, zero shown in the grid is still zero. So I can also wait until the grid shows 0 for handle 1, which proves the read of the target has finished before the test edits that row. Without that wait, a late read could overwrite the 0.29 the test types into the cell.

Now take the target holding 29 before the test. Under the present lines the last Until passes immediately, even if the save never writes the target or writes 28. Under the new lines the target starts at 0, the grid must show 0 first, and the wait can only pass once a write replaces 0 with exactly 29. A truncation to 28 makes the wait time out.

The third weakness is the first wait in the same test: grid.Rows.Count > 0 && Convert.ToDouble(GridValue(grid, 3)) == 3d. The other two tests guard GridValue with an exact row count, 3 and 12, so Single inside GridValue only runs once all rows are present. The device-scale grid has no known row count, so the guard is only "more than zero". If the rows arrive in more than one step, GridValue(grid, 3) can run while handle 3 has no row yet, and Single throws instead of returning false. Whether Screens.Until swallows exceptions from its condition still has to be checked. Probably it does not, and the test then fails with an InvalidOperationException that looks like a screen bug.

I add a small predicate that reports whether exactly one row carries a given ClientHandle, and put it in the wait before both GridValue calls, for handles 3 and 1. Counting exactly one, not checking for any, matches the Single in GridValue and Row, so once the predicate is true those helpers cannot throw on the same grid. I keep the same (int) cast on the ClientHandle cell that GridValue and Row use, so all three agree on what a row's handle is. I considered making GridValue itself return null for a missing row. I rejected that, because it would change how the other two tests fail and loosen the Single check they rely on.

The doc comment on the device-scale test describes what the test proves, so it gains a sentence saying the target is seeded away from 29 for that reason. None of the assertions get weaker. The refusal message, the stability tag staying at 3, the 29 at the end and every check in the other two tests stay as they are. The device-scale test now also requires the grid to show the seeded 0 for the target, and the channel-switch test's only new behaviour is the cleanup after it.

One case needs a note. If the archive path's directory does not exist, File.Delete throws DirectoryNotFoundException. The present code does the same, so that failure mode does not change. And if the test fails partway, the finally still restores the archive before the exception reaches xUnit, which is the main point of the change.

@@ -43,6 +43,33 @@
         }
 
         /// <summary>
+        /// Runs body with the file at path removed, then puts the file back byte for byte, or
+        /// removes whatever body left there when there was no file to begin with. The switch
+        /// archive is the one the program itself resets from, so a test must not leave its own
+        /// copy behind, even when an assertion fails.
+        /// </summary>
+        private static void WithoutFile(string path, Action body)
+        {
+            byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.Delete(path);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (original != null)
+                {
+                    File.WriteAllBytes(path, original);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the whole Item rather than just its NodeId, so the device-scale test can keep
         /// two tags. Single throws when no item in the group has this ClientHandle, or when more
         /// than one does.
@@ -65,6 +92,15 @@
         private static int Row(DataGridView grid, int clientHandle)
         {
             return grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["ClientHandle"].Value == clientHandle).Index;
+        }
+
+        /// <summary>
+        /// True once exactly one row carries this ClientHandle, so a wait can check for the row
+        /// before GridValue or Row, whose Single would throw while the grid is still filling.
+        /// </summary>
+        private static bool HasRow(DataGridView grid, int clientHandle)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Count(r => (int)r.Cells["ClientHandle"].Value == clientHandle) == 1;
         }
 
         /// <summary>
@@ -104,40 +140,44 @@
             {
                 string channel3 = Tag(1, "ChannelSwitchEnable", 3).NodeId;
                 SimulatedPlc.Write(channel3, true);
-                // Removing the switch archive first lets the File.Exists check show that the save
-                // wrote it.
-                File.Delete(Common.Mtd.FilePathSwitchParameters);
-                using (var form = new frm_ChannelSwitchEnable(Config(), Languages(), new Dictionary<string, Hashtable>(), null))
-                {
-                    form.Show();
-                    var host = Screens.Find<UCChannelSwitchEnable>(form, "UCChannelSwitchEnable");
-                    var grid = Screens.Find<DataGridView>(host, "dgv");
-                    // The channel-switch grid has twelve rows, one for each channel.
-                    Screens.Until(() => grid.Rows.Count == 12 && Equals(GridValue(grid, 3), true), "the channels read from the PLC");
-
-                    Screens.Edit(grid, Row(grid, 3), "IOValue", false);
-                    Screens.Menu(grid, "tsmiSave");
-                    Screens.Until(() => Equals(SimulatedPlc.Read(channel3), false), "the channel switched off in the PLC");
-                    Assert.True(File.Exists(Common.Mtd.FilePathSwitchParameters));
-
-                    // Sets the PLC back to true without going through the screen, so only a Reset
-                    // from the archive can make it false again.
-                    SimulatedPlc.Write(channel3, true);
-                    Screens.Menu(grid, "tsmiReset");
-                    Screens.Until(() => Equals(SimulatedPlc.Read(channel3), false), "the archived value back in the PLC");
-
-                    // The factory defaults that ship with the program: every channel enabled.
-                    Screens.Menu(grid, "tsmiRevert");
-                    Screens.Until(() => Equals(SimulatedPlc.Read(channel3), true), "the default value in the PLC");
-                    form.Close();
-                }
+                // The switch archive is removed for the test, so the File.Exists check shows that
+                // the save wrote it, and put back as it was afterwards, so the copy the save writes
+                // does not stay behind for the program to reset from.
+                WithoutFile(Common.Mtd.FilePathSwitchParameters, () =>
+                {
+                    using (var form = new frm_ChannelSwitchEnable(Config(), Languages(), new Dictionary<string, Hashtable>(), null))
+                    {
+                        form.Show();
+                        var host = Screens.Find<UCChannelSwitchEnable>(form, "UCChannelSwitchEnable");
+                        var grid = Screens.Find<DataGridView>(host, "dgv");
+                        // The channel-switch grid has twelve rows, one for each channel.
+                        Screens.Until(() => grid.Rows.Count == 12 && Equals(GridValue(grid, 3), true), "the channels read from the PLC");
+
+                        Screens.Edit(grid, Row(grid, 3), "IOValue", false);
+                        Screens.Menu(grid, "tsmiSave");
+                        Screens.Until(() => Equals(SimulatedPlc.Read(channel3), false), "the channel switched off in the PLC");
+                        Assert.True(File.Exists(Common.Mtd.FilePathSwitchParameters));
+
+                        // Sets the PLC back to true without going through the screen, so only a Reset
+                        // from the archive can make it false again.
+                        SimulatedPlc.Write(channel3, true);
+                        Screens.Menu(grid, "tsmiReset");
+                        Screens.Until(() => Equals(SimulatedPlc.Read(channel3), false), "the archived value back in the PLC");
+
+                        // The factory defaults that ship with the program: every channel enabled.
+                        Screens.Menu(grid, "tsmiRevert");
+                        Screens.Until(() => Equals(SimulatedPlc.Read(channel3), true), "the default value in the PLC");
+                        form.Close();
+                    }
+                });
             });
         }
 
         /// <summary>
         /// A stability time of 1.5 must be refused with W1448's text while the PLC keeps 3. A
         /// target of 0.29 with two decimals must then reach the PLC as exactly 29; in double
-        /// arithmetic 0.29 × 100 is 28.999999999999996, so truncating it would give 28.
+        /// arithmetic 0.29 × 100 is 28.999999999999996, so truncating it would give 28. The
+        /// target is seeded with 0 first, so a 29 left from an earlier run cannot pass the check.
         /// </summary>
         [Fact]
         public void DeviceScaleRefusesAStabilityTimeBelowTwoSecondsAndWritesTwoDecimalsExactly()
@@ -146,6 +186,9 @@
             {
                 Item stability = Tag(100, "ScaleParameter", 3), target = Tag(100, "ScaleParameter", 1);
                 SimulatedPlc.Write(stability.NodeId, (short)3);
+                // Seeds the target with something other than 29, so the last wait can only pass on
+                // this test's own write; 0 also shows as 0 whatever the decimal setting.
+                SimulatedPlc.Write(target.NodeId, 0);
                 // The device-scale panel sits on the channel-switch form and is found by its
                 // control name.
                 using (var form = new frm_ChannelSwitchEnable(Config(), Languages(), new Dictionary<string, Hashtable>(), null))
@@ -153,7 +196,10 @@
                     form.Show();
                     var panel = Screens.Find<UCDeviceScale>(form, "UCDeviceScale");
                     var grid = Screens.Find<DataGridView>(panel, "dgv");
-                    Screens.Until(() => grid.Rows.Count > 0 && Convert.ToDouble(GridValue(grid, 3)) == 3d, "the stability time read from the PLC");
+                    // The grid's row count is not fixed, so both rows are checked for before their
+                    // values are read.
+                    Screens.Until(() => HasRow(grid, 3) && HasRow(grid, 1) && Convert.ToDouble(GridValue(grid, 3)) == 3d
+                        && Convert.ToDouble(GridValue(grid, 1)) == 0d, "the stability time and target read from the PLC");
 
                     var shown = Screens.MessageBoxes(() =>
                     {
